A dockable pane's framework element creator does not survive a round trip through the wrapped provider data. After a caller assigns its own creator, reading the property gives back a different object, so the caller cannot recognise or compare what it set. Reading a creator that Revit already holds and assigning it back, as when saving and later restoring it, leaves Revit with extra wrapping around its own object, and every repeat adds more. A caller should read back the very creator it assigned, and Revit should get its own creator back untouched. Other reads and null handling should stay as they are.

The FrameworkElementCreator property crosses a boundary in both directions, and at present it wraps at each crossing without asking where the object came from. The getter always builds a FrameworkElementCreatorAdapterOut around whatever Revit holds, and the setter always builds a FrameworkElementCreatorAdapterIn around whatever the caller passes. Each is right for an object that starts on the far side. Neither is right for an object that is merely coming home, and nothing in the property can tell the two cases apart.

Take a caller's creator c. Assigning it leaves Revit with In(c), and the next read returns Out(In(c)), so ReferenceEquals(data.FrameworkElementCreator, c) is false, and any extra members on c's own class are out of reach through a cast. With the new lines the same read finds In(c) among the assigned creators and returns c itself. In the other direction, take a creator r that Revit already holds. Today, reading it gives Out(r), and assigning that back leaves Revit with In(Out(r)); a second round gives In(Out(In(Out(r)))), two more layers each time. With the new lines the first read still gives Out(r), but assigning it back stores r, however often that is repeated.

What is missing is a record of which object belongs to which, so I keep two pairings: from the adapter given to Revit to the caller's creator, and from the adapter given to the caller to Revit's creator. I considered unwrapping with ToRevit as the general pattern for setters, but a creator supplied by the caller has no Revit object inside it to hand over. That is the reason the setter wraps at all, and I do not want to assume that the outward creator adapter offers ToRevit.

A simpler option is to remember only the last creator in an instance field. That breaks on the most natural use: read the old creator, assign a new one, then restore the old one. By the time of the restore, the single slot describes the new creator, and the old one gets wrapped again. Instance fields would also be too narrow, because the pane provider builds a new DockablePaneProviderDataAdapter each time it is asked to set up a pane, so a creator could be read through one adapter and assigned through another. Static tables cover both cases.

Static state must not keep creators alive for the whole session, which is why I use ConditionalWeakTable rather than a dictionary. It holds its keys weakly and compares them by reference, so an entry lasts only as long as its adapter is in use, and a creator with its own idea of equality cannot be confused with another. Each key is an adapter built a moment earlier, so Add cannot meet a duplicate.

Null needs care, because TryGetValue throws on a null key. Both lookups are therefore skipped for null. A null held by Revit still goes to the Out constructor exactly as now, and no pairing is recorded for it. A null passed by the caller still goes to the In constructor, where the existing check sees it before anything is assigned or recorded. Repeated reads of a creator that came from Revit still give distinct objects; only creators assigned through the wrapper now read back as one and the same object, and the header comment has to say so.

A test should assign a creator and assert that the read returns that same reference, including through a second adapter over the same provider data. It should also place a Revit creator directly on the data, read it, assign another, restore the first, and assert that the data holds the original reference. This relies on Revit's property returning the reference it was given, which is probably so but worth confirming; if it did not, a read would simply fall back to a fresh outward adapter as it does today.

@@ -3,9 +3,12 @@
  * property to the wrapped Revit object. Getters that return wrapper types build a fresh adapter on
  * every read, so repeated reads return distinct objects. Setters hand Revit its own types back,
  * either unwrapping with ToRevit or, for the creator, wrapping the caller's creator so that Revit
- * can call into it.
+ * can call into it. A creator that returns to the side it came from is not wrapped again: one
+ * assigned through this wrapper reads back as the same object, and one read from Revit is assigned
+ * back as Revit's own object.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Autodesk.Revit.API.Wrappers;
 using RevitApi = Autodesk.Revit;
@@ -17,6 +20,16 @@
     public class DockablePaneProviderDataAdapter : RevitAdapter<RevitApi.UI.DockablePaneProviderData>,
         IDockablePaneProviderData
     {
+        // Both tables are static because the same data may be wrapped by more than one adapter, and
+        // weak so that they never keep a creator alive.
+        // Adapter handed to Revit -> the caller's creator inside it.
+        private static readonly ConditionalWeakTable<RevitApi.UI.IFrameworkElementCreator, IFrameworkElementCreator>
+            AssignedCreators = new ConditionalWeakTable<RevitApi.UI.IFrameworkElementCreator, IFrameworkElementCreator>();
+
+        // Adapter handed to a caller -> Revit's creator inside it.
+        private static readonly ConditionalWeakTable<IFrameworkElementCreator, RevitApi.UI.IFrameworkElementCreator>
+            ReadCreators = new ConditionalWeakTable<IFrameworkElementCreator, RevitApi.UI.IFrameworkElementCreator>();
+
         /// <summary> Creates a new instance of the DockablePaneProviderDataAdapter that will delegate all required calls to the provided Revit instance. </summary>
         /// <param name="instance">The Revit implementation.</param>
         public DockablePaneProviderDataAdapter(RevitApi.UI.DockablePaneProviderData instance)
@@ -43,10 +56,36 @@
         /// <inheritdoc/>
         public IFrameworkElementCreator FrameworkElementCreator
         {
-            get => new FrameworkElementCreatorAdapterOut(Instance.FrameworkElementCreator);
-            // There is no null-conditional here, so a null creator reaches the In adapter's
-            // constructor, where Check.IsNotNull inspects it.
-            set => Instance.FrameworkElementCreator = new FrameworkElementCreatorAdapterIn(value);
+            get
+            {
+                var revitCreator = Instance.FrameworkElementCreator;
+                if (revitCreator != null && AssignedCreators.TryGetValue(revitCreator, out var assigned))
+                {
+                    return assigned;
+                }
+
+                var creator = new FrameworkElementCreatorAdapterOut(revitCreator);
+                if (revitCreator != null)
+                {
+                    ReadCreators.Add(creator, revitCreator);
+                }
+
+                return creator;
+            }
+            set
+            {
+                if (value != null && ReadCreators.TryGetValue(value, out var revitCreator))
+                {
+                    Instance.FrameworkElementCreator = revitCreator;
+                    return;
+                }
+
+                // A null creator skips the lookup and reaches the In adapter's constructor, where
+                // Check.IsNotNull inspects it.
+                var adapter = new FrameworkElementCreatorAdapterIn(value);
+                Instance.FrameworkElementCreator = adapter;
+                AssignedCreators.Add(adapter, value);
+            }
         }
 
         /// <inheritdoc/>
